On the test-based entry screen, Print Labels and the reanalysis Download on QUERY and LINE workstations always take every cup in the sample list. An operator who needs labels for two tubes gets the whole list, and a plain click cannot pick rows because it opens the cup.

Let operators mark cups with Ctrl+click, with marked rows clearly highlighted, and have both dialogs receive only the marked cups that are listed. With none marked, the whole list goes through as today. Marks clear once either dialog closes. Ctrl+click should no longer open the cup. DEMAND downloads stay unaffected.

Print Labels and the QUERY/LINE branch of download_Click do the same thing today. Each walks fg_SampleList from row 1 to the last row, turns every row into a ReDownload, and hands the complete list to a dialog. Nothing in either loop asks whether the operator wants that row. The only possible input is the list as it stands, so a request for two labels becomes a request for all of them.

The obvious gesture for choosing rows is already taken. fg_SampleList_MouseUp treats a mouse-up on a data row as a request to open the cup: its own summary says it releases the old lock, locks the new sample and loads the patient data. It does not look at modifier keys, so Ctrl+click opens the cup just as a plain click does. A way to choose rows therefore has to branch off inside that handler, before any of the opening work starts.

I consider switching the grid to its built-in multi-row selection, but I do not like it here. The grid's selection moves whenever the operator clicks, and a plain click is how a cup is opened, so a selection would be destroyed by ordinary work. Other code may also depend on the current selection mode, which I would have to check. A separate set of marks, changed only by Ctrl+click, leaves the existing selection behaviour alone.

The next question is what a mark is attached to. A row number is wrong as soon as the list is sorted or reloaded, because row 2 can then be a different tube, and a label for the wrong tube is worse than a label too many. Each row carries cup_idx, and both loops already read it as an int, so I keep the marks as a List<int> of cup_idx values called markedCups. A mark then belongs to the cup, wherever it happens to be listed.

The highlight has to follow the same rule. If I set a style on the row object when it is clicked, the colour could disappear or stay behind after a rebind while the mark itself survives, and the operator would print something other than what is shown. So I let the grid ask at paint time: with DrawMode set to OwnerDraw, drawMarkedCup looks up the cup of the row being painted and substitutes csMarked when that cup is in the list. Colour and mark come from one source and cannot drift apart.

The style and the paint handler are set up in InitControl, guarded by csMarked being null. InitControl can probably run more than once on the same control, and the guard means the handler is attached a single time. The marks themselves are cleared on every run, outside that guard, because a mark made for one workstation has no meaning after the control is set up again.

With marks in place, the two copies of the row loop become a liability, since the marked-or-all decision must be identical in both. I put the loop into readListedCups and let both click handlers call it. The field mapping and the casts stay as they are, so a cell that is not an int or string still throws InvalidCastException when its row is taken. An unmarked row is skipped before its cells are cast, so its contents no longer matter when only marked cups are wanted.

The rule I settle on is that marked rows count only if they are listed. readListedCups first checks whether any listed row is marked; if so it takes only those, and if not it takes every row. Suppose a cup is marked and the list is then narrowed so that it is no longer there. No row is highlighted, and the operator gets the whole visible list, which is what an unhighlighted screen suggests. Returning an empty list in that case would open a dialog with nothing in it, for no reason the operator could see.

Take a list of four cups with cup_idx 11, 12, 13 and 14 in rows 1 to 4. Under the present lines, Ctrl+click on row 2 goes on to open cup 12, and Print Labels builds four entries whatever was clicked. Under the new lines, Ctrl+click on rows 2 and 4 leaves markedCups holding 12 and 14, no cup is opened, and dWorklistLabels receives two entries in list order, 12 then 14. If the list is re-sorted so that cup 14 comes first, the same two cups are sent, now with 14 ahead of 12.

For the same four rows with no marks, isMarked returns false for each one, anyMarked stays false, and the loop skips nothing. Both dialogs get the four entries they get today, in the same order. That is the case most operators will hit most of the time, so it matters that it does not move.

The Ctrl test sits right after the check that ignores rows below 1, and before the column is read. The header and the empty area still do nothing, while Ctrl+click on any cell of a data row toggles the mark. A second Ctrl+click on the same row takes the mark off again. Because the branch returns at once, marking does not release or take a sample lock. The visible cost is that someone who happens to hold Ctrl while clicking now marks the cup and does not open it, which the task asks for.

Marks have to end somewhere. If they stayed after printing, a later click on Print Labels could quietly send only yesterday's two cups. I clear them when either dialog closes, so the next job starts from the whole list. This also happens when the operator dismisses the dialog without acting, because I have no result value from these dialogs that I would want to rely on. Marking a few cups again is a small price compared with a stale choice.

The DEMAND branch is left alone on purpose. It pushes new work to the instrument and does not go through the row loop that the other branch uses, so applying marks there would silently hold back cups the operator expects to be sent. On a DEMAND workstation the marks affect labels only. The summaries on the two click handlers and the description at the top need to say all this, since the wording about all listed rows stops being true.

A test should pin down the selection rule first: no marks gives every row, two marks give exactly those two in list order, and a mark on a cup that is not listed gives every row. It should then check that Ctrl+click twice on one row leaves no mark, that Ctrl+click leaves the currently held lock in place, and that marks are empty after each dialog closes. The highlight is worth a look by hand, mainly after a sort and after a reload, to see the colour stay with its cup.

@@ -6,6 +6,8 @@
  * that sample and loads its patient, visit, sample and cup into the results grid. The lock stays
  * in sLock until another row is clicked or isDirty is called. The Generate, Print Labels and
  * Download menu items are created on first use and are only shown or hidden after that.
+ * Ctrl+click on a cup row does not open the cup; it marks the cup, and Print Labels and the
+ * QUERY/LINE Download then work on the marked cups only.
  */
 using CommonLib;
 using System;
@@ -86,6 +88,12 @@
         private int firstQCCupRow;
         private int lastQCCupRow;
         private int selectedRun;
+        /// <summary>
+        /// cup_idx of every cup marked by Ctrl+click in fg_SampleList. Keyed by cup and not by row,
+        /// so a mark follows its cup when the list is sorted or reloaded.
+        /// </summary>
+        private List<int> markedCups = new List<int>();
+        private CellStyle csMarked;
         /// <summary>
         /// Set to true for the whole of InitControl and cleared just before getCups runs.
         /// </summary>
@@ -356,6 +364,16 @@
                 ckb_ShowMedications.Visible = true;
 
             fg_SampleList.Size = new Size(900, 450);
+            clearMarks();
+            // The style and the paint handler are set up once, even if InitControl runs again.
+            if (csMarked == null)
+            {
+                csMarked = fg_SampleList.Styles.Add("MarkedCup");
+                csMarked.BackColor = Color.Khaki;
+                csMarked.ForeColor = Color.Black;
+                fg_SampleList.DrawMode = DrawModeEnum.OwnerDraw;
+                fg_SampleList.OwnerDrawCell += new OwnerDrawCellEventHandler(drawMarkedCup);
+            }
             CommonLib.OutPutDeviceHelper odh = new OutPutDeviceHelper();
             // The output device is tied to tb_currentPrinter, which shows the chosen printer.
             outputdevice = odh.initOutPutDevice(tb_currentPrinter);
@@ -445,15 +463,26 @@
         }
 
         /// <summary>
-        /// Builds one ReDownload entry from every data row of fg_SampleList, starting at 1 to skip
-        /// the header, and passes the whole list to the label dialog. Each cast requires the cell
-        /// to hold an int or string; any other value, such as DBNull, throws InvalidCastException.
-        /// </summary>
-        private void LabelPrint_Click(object sender, EventArgs e)
-        {
+        /// Builds one ReDownload entry for each marked data row of fg_SampleList, or for every data
+        /// row when no listed row is marked, starting at 1 to skip the header. Each cast requires
+        /// the cell to hold an int or string; any other value, such as DBNull, throws
+        /// InvalidCastException.
+        /// </summary>
+        private List<ReDownload> readListedCups()
+        {
+            bool anyMarked = false;
+            for (int x = 1; x < fg_SampleList.Rows.Count; x++)
+            {
+                if (isMarked(x))
+                {
+                    anyMarked = true;
+                    break;
+                }
+            }
             List<ReDownload> lr = new List<ReDownload>();
             for (int x = 1; x < fg_SampleList.Rows.Count; x++)
             {
+                if (anyMarked && !isMarked(x)) continue;
                 ReDownload redown = new ReDownload()
                 {
                     cup_idx = (int)fg_SampleList.Rows[x]["cup_idx"],
@@ -468,8 +497,51 @@
                 };
                 lr.Add(redown);
             }
-            dWorklistLabels dwl = new dWorklistLabels(lr, this.thisWorkstation);
+            return lr;
+        }
+
+        private bool isMarked(int row)
+        {
+            if (markedCups.Count == 0) return false;
+            object idx = fg_SampleList.Rows[row]["cup_idx"];
+            return idx is int && markedCups.Contains((int)idx);
+        }
+
+        /// <summary>
+        /// Marks the cup in the given row, or takes the mark off if it already has one.
+        /// </summary>
+        private void toggleMark(int row)
+        {
+            int idx = Convert.ToInt32(fg_SampleList.Rows[row]["cup_idx"]);
+            if (!markedCups.Remove(idx))
+                markedCups.Add(idx);
+            fg_SampleList.Invalidate();
+        }
+
+        private void clearMarks()
+        {
+            markedCups.Clear();
+            fg_SampleList.Invalidate();
+        }
+
+        /// <summary>
+        /// Looks the mark up while painting, so the highlight always agrees with markedCups.
+        /// </summary>
+        private void drawMarkedCup(object sender, OwnerDrawCellEventArgs e)
+        {
+            if (e.Row >= 1 && isMarked(e.Row))
+                e.Style = csMarked;
+        }
+
+        /// <summary>
+        /// Opens the label dialog for the marked cups, or for the whole list when none is marked,
+        /// and clears the marks once it closes.
+        /// </summary>
+        private void LabelPrint_Click(object sender, EventArgs e)
+        {
+            dWorklistLabels dwl = new dWorklistLabels(readListedCups(), this.thisWorkstation);
             dwl.ShowDialog();
+            clearMarks();
 
         }
 
@@ -507,9 +579,9 @@
         }
 
         /// <summary>
-        /// QUERY and LINE workstations open a dialog to pick rows to download again, built from all
-        /// listed rows. DEMAND workstations push new work to the instrument. Other types do
-        /// nothing.
+        /// QUERY and LINE workstations open a dialog to pick rows to download again, built from the
+        /// marked rows, or from all listed rows when none is marked. DEMAND workstations push new
+        /// work to the instrument and ignore the marks. Other types do nothing.
         /// </summary>
         private void download_Click(object sender, EventArgs e)
         {
@@ -518,27 +590,9 @@
                 case WorkstationDownloadType.QUERY:
                 case WorkstationDownloadType.LINE:
                     //Reanalysis -   Select a list from the list of downloaded
-                    List<ReDownload> ld = new List<ReDownload>();
-                    // Same row-to-ReDownload mapping as LabelPrint_Click, with the same header
-                    // skip and cast rules.
-                    for (int x = 1; x < fg_SampleList.Rows.Count; x++)
-                    {
-                        ReDownload redown = new ReDownload()
-                        {
-                            cup_idx = (int)fg_SampleList.Rows[x]["cup_idx"],
-                            cup_sid = (int)fg_SampleList.Rows[x]["cup_sid"],
-                            Accession = (string)fg_SampleList.Rows[x]["Accession"],
-                            Patient = (string)fg_SampleList.Rows[x]["Patient"],
-                            DOB = (string)fg_SampleList.Rows[x]["DOB"],
-                            Sex = (string)fg_SampleList.Rows[x]["Sex"],
-                            Collected = (string)fg_SampleList.Rows[x]["Collected"],
-                            ContainerId = (string)fg_SampleList.Rows[x]["Container ID"],
-                            Tests = (string)fg_SampleList.Rows[x]["Tests"],
-                        };
-                        ld.Add(redown);
-                    }
-                    dReDownload drd = new dReDownload(ld);
+                    dReDownload drd = new dReDownload(readListedCups());
                     drd.ShowDialog();
+                    clearMarks();
                     break;
                 case WorkstationDownloadType.DEMAND:
                     //query and download new records.
@@ -610,7 +664,7 @@
         /// <summary>
         /// Opens the clicked cup. It releases the old lock, locks the new sample, loads the patient
         /// data, builds the results grid, and sets the buttons for the cup's status and its
-        /// position in the list.
+        /// position in the list. With Ctrl held it only toggles the mark on the cup.
         /// </summary>
         private void fg_SampleList_MouseUp(object sender, MouseEventArgs e)
         {
@@ -618,6 +672,13 @@
             // MouseRow is 0 on the header and -1 outside the rows, so both are ignored.
             if (crow < 1)
                 return;
+
+            // Marking returns before any selection or locking, whichever column is clicked.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                toggleMark(crow);
+                return;
+            }
 
             int col = fg_SampleList.MouseCol;
             // A click in the Tests column returns before any selection or locking, so the open cup
